The reference-data dialog used to load the default thresholds opens at 3F+N, 400 V and 50 Hz every time. For any other common supply, such as single-phase 230 V or a 60 Hz network, the user has to set the phase list, the voltage and the frequency one by one. It is easy to leave one of them wrong, for example 60 Hz with a 50 Hz voltage. The dialog should offer the usual supply networks as a single choice that fills in all three values. It should also show which network, if any, the current values match. Values typed by hand must still be accepted exactly as today.

The dialog has three inputs. `cb_Fases` is a drop-down list named `umbrales1` so that the language table gives it the same items as the main form. `nm_Tension` goes from 0 to 1000 and starts at 400. `nm_Frec` goes from 0 to 100 and starts at 50. Aceptar copies the phase index and the two numbers into `datref` and sets `modificado`. The caller then derives the high and low voltage and frequency limits from those numbers at plus and minus ten percent.

The problem is that a real supply is a combination of all three values, and the dialog does not treat it as one. Take someone configuring a single-phase 230 V, 50 Hz installation. Today they pick the second phase item and change the voltage from 400 to 230. If they forget the voltage, Aceptar still produces `datref` {Fases = 1, Tension = 400, Frec = 50}. The loaded limits are then 440 V and 360 V instead of 253 V and 207 V, and nothing on screen suggests a mismatch. The same happens for a 60 Hz installation when only the frequency or only the voltage is changed.

I want to add a "typical network" drop-down at the top of the dialog. Choosing an entry sets all three existing inputs at once. Changing any input afterwards re-evaluates which entry, if any, matches. The three inputs stay the source of truth. Aceptar keeps reading `cb_Fases.SelectedIndex`, `nm_Tension.Value` and `nm_Frec.Value` exactly as now, so `datref`, `modificado` and the Cancel path stay as they are. The new combo only writes into those controls and never into `datref` directly.

The presets are six pairs of phase index, voltage and frequency: 3F+N 400 V 50 Hz, 1F+N 230 V 50 Hz, 3F 400 V 50 Hz, 3F+N 208 V 60 Hz, 1F+N 120 V 60 Hz and 3F 480 V 60 Hz. All of these fit within the existing `Maximum` values of 1000 and 100, so applying one can never throw from the numeric controls. I keep them as three parallel static arrays indexed alike. This matches how the file already works with plain indices, since `Fases` is a position in the phase list rather than a count.

I considered writing the entry texts as fixed strings and giving the combo its own row in the translation table. That would duplicate the phase names, which the table already translates for `umbrales1`. Instead I build the entries after `cargarIdioma` has run. Each one joins `cb_Fases.Items[fase]` with the voltage and frequency, for example "1F+N - 230 V / 50 Hz". That way the phase part always reads exactly like the list beside it, in whatever language was loaded. The new label `lb_Red` is an ordinary label with a control name, so the existing lookup by `Controls.Find` translates it if the table has a row for it. If the table ever holds a row for `cb_Red`, the generic combo branch fills it first, and my rebuild then replaces those items. That is harmless.

Translation can shrink the phase list. The translation branch already clamps the selection when fewer items come back. A preset whose phase index is at or beyond `cb_Fases.Items.Count` therefore has to be skipped, or applying it would set an invalid `SelectedIndex`. Because of that, a position in the new combo no longer equals a position in the preset arrays. I keep a `List<int>` of the preset index behind each visible entry, and this needs an import of `System.Collections.Generic`.

Keeping the combo in step with the inputs needs care with events. `cb_Fases.SelectedIndexChanged` and the two `ValueChanged` events each call one synchronising routine. That routine looks for the visible preset whose three values equal the current ones, using decimal equality so that 400 and 400.0 compare equal. It selects that preset, or sets index -1, which a DropDownList shows as blank. Applying a preset changes three controls in sequence. Without protection, the first change would find a half-applied state, clear the combo and leave the user's choice blank. A single `aplicandoRed` flag suppresses synchronising while a preset is applied and also while the synchroniser itself sets `cb_Red.SelectedIndex`. That stops the selection from re-entering the apply handler. The apply handler also ignores index -1, so clearing the combo never touches the inputs.

I wire the handlers only after `cargarIdioma` and the initial build. Translation may set `cb_Fases.SelectedIndex` through the clamp, and no work should run against an empty preset list before then. The build ends with one synchronising call, so on a normal start the defaults 0, 400 and 50 match the first preset and the combo opens showing "3F+N - 400 V / 50 Hz". If translation turns the phase names into something else, the same entry appears with those names.

Take two examples. In the first, the user opens the dialog and picks "1F+N - 230 V / 50 Hz". Today that is two separate changes. With the new combo it is one choice: `cb_Fases` becomes 1, `nm_Tension` 230 and `nm_Frec` 50. The synchroniser stays suppressed until the apply handler clears the flag, so the combo simply keeps the chosen entry. Aceptar returns {1, 230, 50}, and the caller loads 253 and 207 V and 55 and 45 Hz. In the second, the user starts from that preset and raises the voltage to 240. No preset matches 1, 240 and 50, so the combo goes blank. Aceptar still returns {1, 240, 50} exactly as typed, because hand-entered values remain valid.

The layout needs a new row. The combo and its label take the top line at y 12 to 15, each existing row moves down by 30, and the buttons move from 112 to 142. The client height grows from 150 to 180 so the buttons keep the same bottom margin. The label widths and the 170 column are unchanged. The new controls join the single `Controls.AddRange` call so that `Controls.Find` with `false` still reaches every control as a direct child. The comment about that therefore stays true. The file header gains a sentence about the preset list so its description of the dialog stays accurate.

I keep every existing control name. The tests look up `lb_Tension` by name and press the form's `CancelButton`. The main form reads `modificado` and `datref` after constructing the dialog with the language. None of that changes. `AcceptButton` and `CancelButton` still point at the same buttons, and Escape still closes the dialog with Cancel and leaves `modificado` false.

Tests should pin down several things. After construction, the preset combo shows the entry matching the defaults. Selecting each preset sets the phase index, voltage and frequency to the expected values and leaves the combo on that entry. Changing the voltage by hand to a value no preset uses leaves the combo at index -1 without altering the other two inputs. Accepting after choosing a preset yields the matching `datref`. With a translation that returns only two phase items, the three-phase-without-neutral presets are absent and no selection throws.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog that collects the machine's reference data: phases, nominal voltage and
- * nominal frequency. The constructor builds the controls in code and then translates them from the
+ * nominal frequency. A list of typical networks fills the three inputs at once and shows which
+ * network, if any, the current values match; values typed by hand are still accepted.
+ * The constructor builds the controls in code and then translates them from the
  * language database. Aceptar copies the three inputs into datref, sets modificado and closes the
  * dialog with OK. Cancelar or Escape closes it through its DialogResult, so datref and modificado
  * keep their initial values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -47,6 +50,17 @@
 		private NumericUpDown nm_Frec = new NumericUpDown();
 		private Button btn_Aceptar = new Button();
 		private Button btn_Cancelar = new Button();
+		private Label lb_Red = new Label();
+		private ComboBox cb_Red = new ComboBox();
+
+		// Redes típicas: fase (índice en umbrales1), tensión en V y frecuencia en Hz, por posición
+		private static readonly int[] redFases = { 0, 1, 2, 0, 1, 2 };
+		private static readonly decimal[] redTension = { 400, 230, 400, 208, 120, 480 };
+		private static readonly decimal[] redFrec = { 50, 50, 50, 60, 60, 60 };
+		// Posición en las tablas de redes de cada elemento de cb_Red
+		private List<int> redesVisibles = new List<int>();
+		// Evita que una red a medio aplicar se vuelva a buscar y deje cb_Red en blanco
+		private bool aplicandoRed = false;
 
 		public DataDef(string idioma)
 		{
@@ -56,49 +70,63 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
-			this.ClientSize = new Size(300, 150);
-
+			this.ClientSize = new Size(300, 180);
+
+			lb_Red.Name = "lb_Red";
+			lb_Red.Text = "Red típica";
+			lb_Red.SetBounds(10, 15, 150, 20);
+			cb_Red.Name = "cb_Red";
+			cb_Red.DropDownStyle = ComboBoxStyle.DropDownList;
+			cb_Red.SetBounds(170, 12, 120, 21);
 			lb_Fases.Name = "lb_Fases";
 			lb_Fases.Text = "Número de fases";
-			lb_Fases.SetBounds(10, 15, 150, 20);
+			lb_Fases.SetBounds(10, 45, 150, 20);
 			// Lleva el nombre de umbrales1 para que el idioma le dé los mismos elementos
 			cb_Fases.Name = "umbrales1";
 			// DropDownList allows no typed text, so SelectedIndex always points to a listed item.
 			cb_Fases.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb_Fases.Items.AddRange(new object[] { "3F+N", "1F+N", "3F" });
 			cb_Fases.SelectedIndex = 0;
-			cb_Fases.SetBounds(170, 12, 120, 21);
+			cb_Fases.SetBounds(170, 42, 120, 21);
 			lb_Tension.Name = "lb_Tension";
 			lb_Tension.Text = "Tensión nominal (V)";
-			lb_Tension.SetBounds(10, 45, 150, 20);
+			lb_Tension.SetBounds(10, 75, 150, 20);
 			nm_Tension.Name = "nm_Tension";
 			// Minimum keeps its default of 0, so the voltage ranges from 0 to 1000.
 			nm_Tension.Maximum = 1000;
 			nm_Tension.Value = 400;
-			nm_Tension.SetBounds(170, 42, 120, 20);
+			nm_Tension.SetBounds(170, 72, 120, 20);
 			lb_Frec.Name = "lb_Frec";
 			lb_Frec.Text = "Frecuencia nominal (Hz)";
-			lb_Frec.SetBounds(10, 75, 150, 20);
+			lb_Frec.SetBounds(10, 105, 150, 20);
 			nm_Frec.Name = "nm_Frec";
 			nm_Frec.Maximum = 100;
 			nm_Frec.Value = 50;
-			nm_Frec.SetBounds(170, 72, 120, 20);
+			nm_Frec.SetBounds(170, 102, 120, 20);
 			btn_Aceptar.Name = "btn_Aceptar";
 			btn_Aceptar.Text = "Aceptar";
-			btn_Aceptar.SetBounds(130, 112, 75, 25);
+			btn_Aceptar.SetBounds(130, 142, 75, 25);
 			btn_Aceptar.Click += new EventHandler(btn_Aceptar_Click);
 			btn_Cancelar.Name = "btn_Cancelar";
 			btn_Cancelar.Text = "Cancelar";
 			// Closes the modal dialog without a click handler, leaving modificado false.
 			btn_Cancelar.DialogResult = DialogResult.Cancel;
-			btn_Cancelar.SetBounds(215, 112, 75, 25);
-			this.Controls.AddRange(new Control[] { lb_Fases, cb_Fases, lb_Tension, nm_Tension, lb_Frec, nm_Frec, btn_Aceptar, btn_Cancelar });
+			btn_Cancelar.SetBounds(215, 142, 75, 25);
+			this.Controls.AddRange(new Control[] { lb_Red, cb_Red, lb_Fases, cb_Fases, lb_Tension, nm_Tension, lb_Frec, nm_Frec, btn_Aceptar, btn_Cancelar });
 			this.AcceptButton = btn_Aceptar;
 			this.CancelButton = btn_Cancelar;
 
 			// Runs after the controls are added, because Controls.Find only looks through the
 			// form's children.
 			cargarIdioma(idioma);
+
+			// Se rellena tras traducir para usar los nombres de fase del idioma cargado, y los
+			// eventos se enlazan después para que la traducción no busque redes todavía.
+			cargarRedes();
+			cb_Red.SelectedIndexChanged += new EventHandler(cb_Red_SelectedIndexChanged);
+			cb_Fases.SelectedIndexChanged += new EventHandler(datos_Changed);
+			nm_Tension.ValueChanged += new EventHandler(datos_Changed);
+			nm_Frec.ValueChanged += new EventHandler(datos_Changed);
 		}
 
 		private void btn_Aceptar_Click(object sender, EventArgs e)
@@ -107,6 +135,59 @@
 			modificado = true;
 			// Setting DialogResult on a modal form closes it.
 			DialogResult = DialogResult.OK;
+		}
+
+		// Rellena cb_Red con las redes típicas cuya fase existe en cb_Fases, con los nombres de
+		// fase ya traducidos, y selecciona la que coincide con los datos actuales.
+		private void cargarRedes()
+		{
+			cb_Red.Items.Clear();
+			redesVisibles.Clear();
+			for (int i = 0; i < redFases.Length; i++)
+			{
+				// Una traducción con menos fases deja fuera las redes que no se podrían aplicar
+				if (redFases[i] >= cb_Fases.Items.Count) continue;
+				cb_Red.Items.Add(cb_Fases.Items[redFases[i]] + " - " + redTension[i] + " V / " + redFrec[i] + " Hz");
+				redesVisibles.Add(i);
+			}
+			sincronizarRed();
+		}
+
+		// Copia la red elegida en los tres datos; Aceptar los sigue leyendo de esos controles.
+		private void cb_Red_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (aplicandoRed || cb_Red.SelectedIndex < 0) return;
+			int red = redesVisibles[cb_Red.SelectedIndex];
+			aplicandoRed = true;
+			cb_Fases.SelectedIndex = redFases[red];
+			nm_Tension.Value = redTension[red];
+			nm_Frec.Value = redFrec[red];
+			aplicandoRed = false;
+		}
+
+		private void datos_Changed(object sender, EventArgs e)
+		{
+			sincronizarRed();
+		}
+
+		// Selecciona en cb_Red la red que coincide con los tres datos, o ninguna (-1) si los
+		// valores se han escrito a mano y no corresponden a una red típica.
+		private void sincronizarRed()
+		{
+			if (aplicandoRed) return;
+			int encontrada = -1;
+			for (int i = 0; i < redesVisibles.Count; i++)
+			{
+				int red = redesVisibles[i];
+				if (redFases[red] == cb_Fases.SelectedIndex && redTension[red] == nm_Tension.Value && redFrec[red] == nm_Frec.Value)
+				{
+					encontrada = i;
+					break;
+				}
+			}
+			aplicandoRed = true;
+			cb_Red.SelectedIndex = encontrada;
+			aplicandoRed = false;
 		}
 
 		// Traduce el diálogo con la tabla del idioma, como FRangos
